The API address can only be overridden through the TUYA_API_URL environment variable, which applies to every client in the process. A program that wants one client on a proxy or a local test server and another on the regular regional address cannot do that. Let callers give an individual client its own base address. It should win over both the environment variable and the region, survive later region changes, and be removable again. Anything that is not an absolute http or https address should be refused when it is set. Clients that do not use this must behave as they do today.

The base address is decided in one place, the Region setter. It picks the address for the region and then reads TUYA_API_URL; if that variable is non-empty, it overwrites `_baseUrl`. So there are two sources today: a fixed address per region, and one value shared by the whole process. Neither lets a caller say that this particular client should talk to this particular address.

The environment variable is a poor substitute for a per-client setting. It is read whenever Region is assigned, so a program could set the variable, build a client, and set it back, but the next Region assignment on that client would read the restored value and quietly move it elsewhere. The program does assign Region after construction, so this is an ordinary sequence rather than a contrived one. Two clients with different addresses therefore depend on timing, which is exactly what a test against a local server should not rely on.

I want a property on the client, `ApiUrl`, backed by a nullable field. The order of precedence follows from how specific each source is: a value set on the instance comes first, then the environment, then the region. In the Region setter this is one expression, `_apiUrl ?? Environment.GetEnvironmentVariable("TUYA_API_URL")`, and the existing non-empty check and assignment after it can stay as they are. When the field is null the expression reduces to the present one, so a client that never touches the property gets the same address as now.

I considered a constructor parameter instead. There is more than one constructor, so the parameter would have to be repeated, and adding an optional parameter to an existing constructor changes its signature for assemblies that are already compiled. A property also works in an object initializer and can be changed or cleared later, which a constructor argument cannot. I see no reason for the address to be needed before the constructor returns, since construction only has to leave the client ready for its first request.

The new setter has to recompute `_baseUrl`, and I would rather not have a second copy of the selection logic. Pulling it into a helper would work, but it would move the whole switch for little gain. Assigning `this.Region = _region` runs the existing selection with the new field value, and the comment on `_baseUrl` saying that only the Region setter assigns it stays true. Clearing the property then falls back properly too: the setter picks the region's address again and reads the environment variable afresh.

Take a client on the Europe region with TUYA_API_URL unset, meant for a local http server on port 8080. Under the present lines there is no way to tell the client itself, and it ends up with the Europe address. Under the new lines, assigning that server's address makes `_apiUrl` non-null, the coalescing expression returns it, and `_baseUrl` becomes the local server. Switching Region to China afterwards stores the new region but still ends on the local server. Assigning null then yields the China address, or the variable's value if it has been set in the meantime.

Trailing slashes need care, because request paths begin with one. A value ending in a slash would give a double slash in front of the path, and a server may well treat that as a different resource. I trim surrounding white space and trailing slashes before storing, so reading the property back gives the trimmed form. A path prefix such as the one a proxy might use is kept. I leave the environment value untrimmed, since changing how it is used would alter results for existing setups.

Bad values should fail at the assignment rather than at some later request. The setter requires an absolute URI and then checks the scheme, because the absolute check alone is not enough: "localhost:8080" parses as an absolute URI whose scheme is "localhost", and only the scheme comparison rejects it. The exception is thrown before the field is written, so a refused value leaves the previous address in force. A query string in the value is not checked; that would be a caller's mistake I do not try to catch here.

Changing the address does not touch `AccessToken`. A token issued by one service may not be accepted by another, but a proxy in front of the same service probably accepts it, so the client cannot know which case applies. The program already clears the token itself when it changes region, and the same responsibility fits here. I state this in the property's documentation so that nobody assumes otherwise.

Tests should pin the precedence: property over variable, variable over region, and the property surviving a Region change. They should also cover clearing with null and with an empty string, the trimmed trailing slash, and an `ArgumentException` for "localhost:8080" that leaves the earlier value readable. `GetAuthCodeUrl` is documented as building on the base address, so its result is a convenient way to observe the choice without sending a request. Any test that sets the environment variable has to restore it, because it is shared by the process.

@@ -1,6 +1,7 @@
 /*
- * Calls a cloud HTTP API. Each public method builds a path, and RequestAsync adds the region's
- * base address, signs the request with HMAC-SHA256 over the client id, access token and timestamp,
+ * Calls a cloud HTTP API. Each public method builds a path, and RequestAsync adds the base address
+ * (ApiUrl if set, then TUYA_API_URL, then the region's own),
+ * signs the request with HMAC-SHA256 over the client id, access token and timestamp,
  * sends it and unwraps the success/result envelope. AccessToken must be set, usually from
  * GetAccessToken, before any method that signs with it. RequestAsync refreshes the token when it
  * has expired, and the setter then raises TokenUpdated. Each async method has a blocking twin that
@@ -89,6 +90,10 @@
         /// </summary>
         private string _baseUrl;
         /// <summary>
+        /// Address set through ApiUrl, without a trailing slash; null when none is set.
+        /// </summary>
+        private string _apiUrl;
+        /// <summary>
         /// Both constructors also assign Region, and that assignment is what fills _baseUrl.
         /// </summary>
         private ERegion _region = ERegion.America;
@@ -144,8 +149,9 @@
         }
 
         /// <summary>
-        /// Each assignment picks the base address for the region and then reads TUYA_API_URL again,
-        /// so the override applies at construction and after every later change.
+        /// Each assignment picks the base address for the region, which ApiUrl then replaces when
+        /// it is set. Without an ApiUrl, TUYA_API_URL is read again, so that override applies at
+        /// construction and after every later change.
         /// </summary>
         public ERegion Region
         {
@@ -168,12 +174,47 @@
                         _baseUrl = "https://openapi.tuyaeu.com";
                         break;
                 }
-                // The setting TUYA_API_URL (environment), when set, replaces the region's address.
-                var apiUrl = Environment.GetEnvironmentVariable("TUYA_API_URL");
+                // An ApiUrl set on this client comes first; otherwise the setting TUYA_API_URL
+                // (environment), when set, replaces the region's address.
+                var apiUrl = _apiUrl ?? Environment.GetEnvironmentVariable("TUYA_API_URL");
                 if (!string.IsNullOrEmpty(apiUrl))
                 {
                     _baseUrl = apiUrl;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Base address for this client only, for example a proxy or a local test server. It takes
+        /// precedence over TUYA_API_URL and the region's address, and stays in force when Region
+        /// changes. Null or an empty string clears it. Anything but an absolute http or https
+        /// address throws ArgumentException and leaves the current address in place. AccessToken
+        /// is not touched, so the caller must replace it if the new address does not accept it.
+        /// </summary>
+        public string ApiUrl
+        {
+            get
+            {
+                return _apiUrl;
+            }
+            set
+            {
+                string apiUrl = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Request paths start with a slash, so a trailing one here would double it.
+                    apiUrl = value.Trim().TrimEnd('/');
+                    Uri uri;
+                    if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        throw new ArgumentException("ApiUrl must be an absolute http or https address.", nameof(value));
+                    }
+                }
+
+                _apiUrl = apiUrl;
+                // Assigning the region again works out _baseUrl with the new setting.
+                this.Region = _region;
             }
         }
 
